When a preamble's audio file is changed, a view bound to its length is not told that the length has changed, and if no status is available for the new file, the length of the previous one is kept. Length should always belong to the current file, read 0 when unknown, and announce its changes, so users never see a wrong duration.

UpdateLength writes the length field directly, while the "Length" notification is raised only in the setter of the Length property. As the header comment says, assigning AudioFile therefore raises only the AudioFile notification. There is a second gap in the same method: when the file is not null but GetAudioFileStatus returns null, nothing is assigned, so the value of the previous file survives. That is harmless right after construction, where the field is 0, but wrong after a change of file.

Take a view at 4000 that gets a file whose status says 9000. Today the field becomes 9000 and no "Length" event follows, so a control bound to Length probably goes on showing 4000. With the new lines the setter sees 9000 against 4000, stores it and raises "Length". If the new file has no status, Length stays 4000 today; it becomes 0 with the new lines, also with a notification.

I work out the value in a local that starts at 0 and assign it once through the property. Calling NotifyPropertyChanged("Length") unconditionally after the AudioFile notification would be an alternative, but it would announce a change even when both files last equally long, against the rule that only real changes are raised. The setter already makes that comparison. Using 0 for a missing status matches what a missing file gives, and PreamblePriorityPanel also assigns 0 to Length in one place.

A listener now gets "Length" before "AudioFile" when the duration differs, and the new file is already in place by then, since UpdateLength reads it from the preamble. The constructor's use of the method stays silent, because nobody can have subscribed yet. The comments describing the bypass have to change too. Tests should pin down both events for files of different length, no "Length" event for equal lengths, and 0 for a file without a status or for no file. Whether a status can easily be supplied to such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a copy of a Preamble for data binding, raising PropertyChanged for a property only when
  * its value actually changes. The constructor copies the preamble with CopyPreamble, puts the
  * source's AudioFile reference on the copy, and computes Length. Length is read from the audio
- * file's status in milliseconds. Setting AudioFile recomputes the length through the field
- * directly, so that path raises only the AudioFile notification.
+ * file's status in milliseconds, and is 0 when there is no file or no status. Setting AudioFile
+ * recomputes Length through its property, so that path raises Length, if the value changes, and
+ * then AudioFile.
  */
 using System.ComponentModel;
 
@@ -43,20 +44,18 @@
 
         private void UpdateLength()
         {
-            // A null file gives 0; a null status leaves length at its previous value, which is 0
-            // right after construction.
+            // A null file or a null status gives 0, so the length of a previous file never remains.
+            int newLength = 0;
             if (preamble.AudioFile != null)
             {
                 AudioFileStatus asts = AudioFileService.GetAudioFileStatus(preamble.AudioFile);
                 if (asts != null)
                 {
-                    this.length = asts.LengthInMilliseconds;
+                    newLength = asts.LengthInMilliseconds;
                 }
             }
-            else
-            {
-                this.length = 0;
-            }
+            // The property raises "Length" if the value differs.
+            this.Length = newLength;
         }
 
         #endregion Methods
@@ -144,7 +143,7 @@
             }
             set
             {
-                // Only the public setter raises "Length"; UpdateLength bypasses it.
+                // UpdateLength assigns through this setter too, so its changes raise "Length".
                 if (value != length)
                 {
                     length = value;
